Gathering collectors always drops user-process proxies from the plugin registry, and there is no way to ask for anything else. A caller that needs collectors from a user process cannot get them. A caller that only wants the newly started plugins still triggers the plugin-manager lookup, and that lookup throws when the agent does not expose a plugin manager.

Callers should be able to choose which registry collectors are included: in-process only (today's behaviour, which stays the default), proxies only, both, or none. When both kinds share a plugin ID, the in-process collector should win. Unknown choices should be rejected.

Today GetCollectorPluginsFromRegistry does one fixed thing. It casts AgentInstance.Current to IPluginManagerExposer and asks the plugin manager for loaded ICollector plugins. It filters out anything that is an IUserProcessProxy, concatenates the newly started plugins in front, and removes duplicate IDs through GetPluginIdCheck. The filter is hard-coded in the Where clause, and the file header repeats it: proxy plugins are left out. No caller can ask for the out-of-process collectors, even though the plugin manager returns them and a single predicate removes them.

The second gap is related. Whatever a caller wants, the first statement of the method is the cast. Its own comment says that cast throws InvalidCastException when the agent does not implement the exposer interface. So a caller that only needs to deduplicate and convert the plugins it just started still depends on the agent exposing a plugin manager.

I want one option that covers both needs. I will add a small flags enum nested in the class, with None, InProcess, UserProcessProxies and All as InProcess combined with UserProcessProxies. The method gets it as an optional parameter that defaults to InProcess. The existing caller in the datatype-states part of the class passes only the newly started plugins. That call keeps compiling and keeps its exact behaviour, because the default selects the same elements in the same order as the current Where clause.

I considered a plain boolean for including proxies. It cannot express "proxies only", and it cannot express "skip the registry". The second of those is exactly what removes the dependency on the cast. A flags enum also reads better at a call site than two booleans would.

I also considered letting the caller pass its own predicate over the registry plugins. That is more general, but it leaves every caller to re-derive the proxy check. It also says nothing about how duplicates between the two kinds are resolved, and that ordering is part of this method's contract.

Ordering matters because GetPluginIdCheck is a Distinct with PluginIdComparer. Distinct keeps the first element it sees for each ID, and the method summary already relies on that so a newly started instance beats the registry's copy. Once proxies can be included, a proxy and an in-process collector might carry the same plugin ID. Preferring the in-process one is the safer default, since it is the one this method has always returned. So the selection helper emits all in-process collectors first and then the proxies, each group in registry order. Under All this reorders the registry: proxies move behind in-process collectors. I will note that in the helper's returns text. I will also extend the GetPluginIdCheck doc to state the first-seen rule outright, because the new helper now depends on it too.

The selection lives in a separate internal static generic helper, SelectRegistryCollectors<TPlugin>. It is generic because I want the element type of the registry sequence to flow through unchanged from whatever FindPluginsByType returns. The Concat with newlyStarted then infers its type exactly as it does now, and I do not have to assume that type. The helper buffers the input with ToList, because it may walk the sequence twice, once per flag. Being static and free of the agent, it can be tested directly with plain objects, some of which implement IUserProcessProxy.

For None, the method returns early. It never touches AgentInstance.Current, and it still runs the newly started plugins through GetPluginIdCheck and the two Casts. A caller asking for "no registry" therefore gets the same deduplicated ICollector list shape, not a raw pass-through. The cast comment stays accurate, because the cast still happens, and still throws, whenever any registry flag is set.

Values outside the defined bits, for example (RegistryCollectorScope)4, are rejected with ArgumentOutOfRangeException naming the parameter. The check runs before the None shortcut and before the cast. An unknown value with no known bits would otherwise silently behave like None, and one mixed with known bits would silently ignore the rest. Neither is what a caller meant.

Here is an example with newly started [A with id1] and registry [P, a proxy with id2; B with id3; Q, a proxy with id3]. Today the result is [A, B]: P and Q are filtered out. Under the default InProcess scope it is still [A, B]. Under All, the registry part becomes [B, P, Q]; after Concat it is [A, B, P, Q], and Distinct drops Q as a second id3, giving [A, B, P]. Under UserProcessProxies the result is [A, P, Q]. Under None it is [A], and the plugin manager is never asked.

The comment's own example keeps its meaning under the default. Newly started [A with id1] and registry [A' with id1, B with id2] still give [A, B]. So I leave that comment alone and only reword the comment above the registry lookup, which currently says proxies are always excluded. The method summary gains a sentence about the scope and a param tag describing the default and None. The file header loses the unconditional "proxy plugins are left out" and says instead that proxies are left out by default and that a caller may ask for them, for proxies only, or for none.

One edge worth a thought is the Cast<ICollector>() at the end. A proxy that is returned by FindPluginsByType(typeof(ICollector), ...) should already implement ICollector, so including proxies should not make that cast fail. I would still want a test with a real proxy type to confirm it.

I expect tests to pin these points. The default scope matches the old filter element for element. All places in-process collectors before proxies, and a proxy sharing an ID with an in-process collector is the one that is dropped. UserProcessProxies returns only proxies. None returns the deduplicated newly started plugins without needing an agent. An undefined flag value throws ArgumentOutOfRangeException. The first three can be checked against SelectRegistryCollectors and GetPluginIdCheck alone. The last two need only GetCollectorPluginsFromRegistry with no agent configured.

I add no new imports: Flags, ArgumentOutOfRangeException, List and the LINQ operators come from the same implicitly available namespaces the file already leans on for List, Concat and Distinct. The enum is internal, like the methods that use it, so the public surface of the plugin stays the same.

@@ -2,8 +2,10 @@
  * Declares the collection manager plugin: its identity, the plugins it depends on and the
  * ICollectionManager interface it publishes. Its shared helpers gather collector plugins from two
  * sources. Plugins that have just started are combined with loaded collectors found through the
- * agent's plugin manager, proxy plugins are left out, and duplicates by plugin ID are dropped. A
- * small record holds the three IDs that identify a collection request.
+ * agent's plugin manager, and duplicates by plugin ID are dropped. By default user-process proxy
+ * plugins are left out of the registry's collectors; a caller can ask for proxies as well, for
+ * proxies only, or for no registry collectors at all. A small record holds the three IDs that
+ * identify a collection request.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -61,18 +63,41 @@
         /// <summary>
         /// Newly started plugins come before registry plugins in the concatenation, and Distinct
         /// keeps the first item it sees per ID, so a newly started instance wins over the
-        /// registry's copy.
-        /// </summary>
-        internal static List<ICollector> GetCollectorPluginsFromRegistry(IEnumerable<IFrameworkPlugin> newlyStarted)
-        {
+        /// registry's copy. Which registry collectors take part is chosen by <paramref name="scope"/>.
+        /// </summary>
+        /// <param name="newlyStarted">Plugins that have just started.</param>
+        /// <param name="scope">
+        /// The registry collectors to gather. The default keeps only in-process collectors;
+        /// <see cref="RegistryCollectorScope.None"/> skips the plugin manager entirely.
+        /// </param>
+        internal static List<ICollector> GetCollectorPluginsFromRegistry(
+            IEnumerable<IFrameworkPlugin> newlyStarted,
+            RegistryCollectorScope scope = RegistryCollectorScope.InProcess)
+        {
+            if ((scope & ~RegistryCollectorScope.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown registry collector scope.");
+            }
+
+            // With no registry scope the plugin manager is not consulted at all, so the agent does
+            // not need to expose one; duplicates among the newly started plugins are still dropped.
+            if (scope == RegistryCollectorScope.None)
+            {
+                return
+                    GetPluginIdCheck(newlyStarted.Cast<IAgentPlugin>())
+                        .Cast<ICollector>()
+                        .ToList();
+            }
+
             // The current agent is cast to IPluginManagerExposer; if it does not implement that
             // interface, the cast throws InvalidCastException.
             var pluginManager = ((IPluginManagerExposer)AgentInstance.Current).PluginManager;
-            // Only plugins that are already loaded are considered, and user-process proxies are
-            // excluded, so only in-process collectors are returned from the registry.
-            var registryCollectors = pluginManager
-                .FindPluginsByType(typeof(ICollector), PluginResolution.LoadedOnly)
-                .Where(p => p is not IUserProcessProxy);
+            // Only plugins that are already loaded are considered. The scope decides whether
+            // in-process collectors, user-process proxies or both are returned from the registry;
+            // the default keeps in-process collectors only.
+            var registryCollectors = SelectRegistryCollectors(
+                pluginManager.FindPluginsByType(typeof(ICollector), PluginResolution.LoadedOnly),
+                scope);
 
             // For example, newly started [A with id1] and registry [A' with id1, B with id2] give
             // [A, B]. Either Cast throws InvalidCastException if an item lacks the target
@@ -87,11 +112,40 @@
         }
 
         /// <summary>
+        /// Picks the registry collectors that <paramref name="scope"/> asks for. In-process
+        /// collectors come before user-process proxies, so when both carry the same plugin ID the
+        /// in-process one is the copy that <see cref="GetPluginIdCheck"/> keeps.
+        /// </summary>
+        /// <param name="loaded">The loaded collectors found through the plugin manager.</param>
+        /// <param name="scope">The registry collectors to keep.</param>
+        /// <returns>The chosen collectors, in-process ones first, each group in registry order.</returns>
+        internal static IEnumerable<TPlugin> SelectRegistryCollectors<TPlugin>(
+            IEnumerable<TPlugin> loaded,
+            RegistryCollectorScope scope)
+        {
+            var buffered = loaded.ToList();
+            var selected = new List<TPlugin>(buffered.Count);
+            if (scope.HasFlag(RegistryCollectorScope.InProcess))
+            {
+                selected.AddRange(buffered.Where(p => p is not IUserProcessProxy));
+            }
+
+            if (scope.HasFlag(RegistryCollectorScope.UserProcessProxies))
+            {
+                selected.AddRange(buffered.Where(p => p is IUserProcessProxy));
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// Sourced from the existing implementation for DataManagerCore to enumerate out all Ids of
         /// IAgentPlugin types.
         /// </summary>
         /// <param name="allPlugins">The plugins to filter.</param>
-        /// <returns>The plugins, with duplicate plugin IDs removed.</returns>
+        /// <returns>
+        /// The plugins, with duplicate plugin IDs removed; the first plugin seen for each ID is kept.
+        /// </returns>
         internal static IEnumerable<IAgentPlugin> GetPluginIdCheck(IEnumerable<IAgentPlugin> allPlugins)
             => allPlugins.Distinct(new PluginIdComparer());
 
@@ -99,6 +153,26 @@
         /// The values that identify a collection request: the client app, the datatype and the item.
         /// </summary>
         private record CollectionRequestArguments(ClientAppId ClientAppId, DatatypeId DatatypeId, ItemId ItemId);
+
+        /// <summary>
+        /// Which loaded collectors from the plugin registry join the newly started plugins when
+        /// collectors are gathered.
+        /// </summary>
+        [Flags]
+        internal enum RegistryCollectorScope
+        {
+            /// <summary>No registry collectors; only newly started plugins are used.</summary>
+            None = 0,
+
+            /// <summary>Collectors that run in the agent's own process.</summary>
+            InProcess = 1,
+
+            /// <summary>Collectors that are proxies for plugins in a user process.</summary>
+            UserProcessProxies = 2,
+
+            /// <summary>Both in-process collectors and user-process proxies.</summary>
+            All = InProcess | UserProcessProxies,
+        }
 
         private readonly IDtpLog _log = new DtpLog(nameof(CollectionManager));
 
